The Chinese labels for group tip types and image quality levels in EnumHelper exist only as source comments. At runtime, code that wants to show a readable text has only the member name, such as kTIMGroupTip_Kick. Log levels and network status have no label at all. This makes it awkward to show a tip or connection state in the chat UI.

Each of these im codes should carry its label in the enum itself, and there should be one call, GetDescription, that returns the label for any enum value. Numeric values and member names must not change.

EnumHelper is a container of nested enums and nothing else. The waybill and pay enums use Chinese member names, so calling ToString on a WayBillStatus already gives a label a user can read, such as 已签收. The im enums mirror the codes of the native SDK and are named in that style: kTIMGroupTip_Kick, kTIMImageLevel_HD, kTIMLog_Error. For two of them, TIMGroupTipType and TIMImageLevel, someone has already written the Chinese meaning of each member as a trailing line comment: 踢出群组, 压缩图 and so on. Those comments are invisible to the running program.

Code that builds a group tip line in the conversation view, or shows the image level or connection state, has only two choices today. It can display the raw member name, or it can keep its own switch that repeats what the comments say. The class is called EnumHelper but offers no help beyond the type definitions. A single place that maps any enum value to a display text is the natural gap to fill.

I want the label to sit on the member itself, so I plan to use System.ComponentModel's DescriptionAttribute. The existing comments turn directly into [Description("...")] lines above each member. I drop the trailing comments, because they would then only repeat the attribute on the next line. I also considered a static dictionary or a switch per enum inside EnumHelper. That puts the text in a second table that can fall out of step when the SDK adds a tip type. The attribute keeps each name, value and label together in the member declaration.

Renaming the im members to Chinese, as the waybill enums do, is not an option. Callers compare against names like kTIMConv_Group and kTIMMsg_Revoked, and delegates for the native callbacks take these types. The names and the explicit numbers must stay exactly as they are. Adding an attribute changes neither. The numeric value that crosses into native code, and any integer in saved or serialized data, stays the same. Program passes kTIMLog_Error into the config dictionary as an enum value, and a Description attribute does not affect how that is written out.

The lookup is one static method, GetDescription(Enum value), on EnumHelper. It takes the member name from value.ToString() and asks the enum's type for the public static field of that name. If the field has a DescriptionAttribute, it returns that text; otherwise it returns the name. Taking Enum as the parameter means it works for every nested enum here without a generic constraint.

The method needs System for Enum and Attribute, System.ComponentModel for the attribute, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives at all, so I add these three above the namespace. I also extend the header comment with a sentence saying that im members can carry a label readable through GetDescription. The existing text about explicit values stays true.

The fallback rules deserve care, because the file's own comments warn about values with no matching member. Casting an unlisted integer such as 1 to WayBillStatus gives a value whose ToString is the digits "1". GetField("1") finds nothing and returns null. In that case the method returns the name string, which is "1". It does not throw, and it does not pretend the value has a label. The same holds for default(PayType) and default(TIMMsgStatus), which are 0 and unnamed, so they come back as "0". A named member without an attribute, such as TIMElemType.kTIMElem_Text or WayBillStatus.待审核, returns its name. For the waybill and pay enums, that name is already the label the UI wants.

Some examples of what callers get. Today, TIMGroupTipType.kTIMGroupTip_Kick gives "kTIMGroupTip_Kick" from ToString, and nothing better is reachable. With the change, GetDescription on it returns "踢出群组", while ToString still returns "kTIMGroupTip_Kick". TIMImageLevel.kTIMImageLevel_Compression goes from only "kTIMImageLevel_Compression" to a label of "压缩图". WayBillStatus.已签收 returns "已签收" either way.

TIMLogLevel and TIMNetworkStatus have no per-member labels today, but both are things the client would plausibly show: a log level in a settings view, a network state in a status bar. I give them short labels that say what the names already say. For log levels these are 关闭, 详细, 调试, 信息, 警告, 错误 and 断言. For network status they are 已连接, 已断开, 连接中 and 连接失败. On kTIMLog_Off, the attribute goes below the existing summary comment, so the note that zero means logging off still documents that member.

I leave the other im enums alone for now: TIMConvEvent, TIMConvType, TIMElemType, the group add option, role, report and type enums, and TIMMsgStatus. There is no existing label text for them, and inventing seventeen report labels is a separate decision. GetDescription already handles them by returning their names, so they can gain attributes later without touching the method.

Passing null to GetDescription fails on the ToString call with a NullReferenceException. That matches how the rest of the program would fail on a null enum box, and enum fields cannot be null anyway. Reflection runs on every call. That is cheap enough for the occasional label in the UI, and it is not on any per-message hot path I know of.

A test should check several things. Every TIMGroupTipType member returns exactly the text its old comment gave, for example kTIMGroupTip_MemberInfoChange returns 群成员属性修改. The three image levels return 原图, 压缩图 and 高清图. (WayBillStatus)1 returns "1" and (PayType)0 returns "0". kTIMElem_Text returns its own name. The numeric value of each decorated member is unchanged, for example (int)TIMNetworkStatus.kTIMConnectFailed is still 3. ToString on a decorated member still gives the English name.

@@ -2,12 +2,33 @@
  * Groups the program's enums as nested types of EnumHelper: waybill, waybill detail and payment
  * states, and, in the im region, conversation, message, group, image, log and network codes. Every
  * member has an explicit value, so a cast or a stored integer maps by number, not by declaration
- * order.
+ * order. Members of the im enums can carry a Description label, read with GetDescription.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TMS.IM
 {
     public class EnumHelper
     {
+        /// <summary>
+        /// Returns the Description label of an enum member, or its name when it has none. A value
+        /// that matches no member, such as (WayBillStatus)1, comes back as its number, "1".
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
         /// <summary>
         /// Values are gapped (0, 2, 3, 5, 8, 10 and on to 350). Casting an unlisted integer, such
         /// as 1, gives an unnamed WayBillStatus rather than an error, so check with Enum.IsDefined
@@ -133,14 +154,22 @@
         // 群提示消息类型
         public enum TIMGroupTipType
         {
-            kTIMGroupTip_None = 0,                //无效消息
-            kTIMGroupTip_Invite = 1,              //邀请入群
-            kTIMGroupTip_Quit = 2,                //退出群组
-            kTIMGroupTip_Kick = 3,                //踢出群组
-            kTIMGroupTip_SetAdmin = 4,            //设置管理员
-            kTIMGroupTip_CancelAdmin = 5,         //取消管理员
-            kTIMGroupTip_GroupInfoChange = 6,     //群属性修改
-            kTIMGroupTip_MemberInfoChange = 7     //群成员属性修改
+            [Description("无效消息")]
+            kTIMGroupTip_None = 0,
+            [Description("邀请入群")]
+            kTIMGroupTip_Invite = 1,
+            [Description("退出群组")]
+            kTIMGroupTip_Quit = 2,
+            [Description("踢出群组")]
+            kTIMGroupTip_Kick = 3,
+            [Description("设置管理员")]
+            kTIMGroupTip_SetAdmin = 4,
+            [Description("取消管理员")]
+            kTIMGroupTip_CancelAdmin = 5,
+            [Description("群属性修改")]
+            kTIMGroupTip_GroupInfoChange = 6,
+            [Description("群成员属性修改")]
+            kTIMGroupTip_MemberInfoChange = 7
         }
 
         public enum TIMGroupType
@@ -155,11 +184,14 @@
         // 图片质量类型
         public enum TIMImageLevel
         {
-            kTIMImageLevel_Orig = 0,        //原图
-
-            kTIMImageLevel_Compression = 1, //压缩图
-
-            kTIMImageLevel_HD = 2           //高清图
+            [Description("原图")]
+            kTIMImageLevel_Orig = 0,
+
+            [Description("压缩图")]
+            kTIMImageLevel_Compression = 1,
+
+            [Description("高清图")]
+            kTIMImageLevel_HD = 2
         }
 
         /// <summary>
@@ -171,12 +203,19 @@
             /// <summary>
             /// kTIMLog_Off is 0, so a zero or default level means logging off.
             /// </summary>
+            [Description("关闭")]
             kTIMLog_Off = 0,
+            [Description("详细")]
             kTIMLog_Verbose = 1,
+            [Description("调试")]
             kTIMLog_Debug = 2,
+            [Description("信息")]
             kTIMLog_Info = 3,
+            [Description("警告")]
             kTIMLog_Warn = 4,
+            [Description("错误")]
             kTIMLog_Error = 5,
+            [Description("断言")]
             kTIMLog_Assert = 6
         }
 
@@ -199,9 +238,13 @@
         /// </summary>
         public enum TIMNetworkStatus
         {
+            [Description("已连接")]
             kTIMConnected = 0,
+            [Description("已断开")]
             kTIMDisconnected = 1,
+            [Description("连接中")]
             kTIMConnecting = 2,
+            [Description("连接失败")]
             kTIMConnectFailed = 3
         }
         #endregion
